The connection pool in DefaultLdapAccessorFactory works poorly when more than one ExamOrPreparation scheme is in use. A request can be handed a pooled connection that belongs to another scheme. That connection is then closed and a new one opened, even if a matching connection is waiting in the pool.

A pooled request should get a live connection of its own scheme whenever the pool holds one, and otherwise open a new one. Healthy connections of other schemes should stay pooled under their existing time limits, so more may be open at once. Dropped connections should be cleared out. Public signatures stay the same.

The pool is a static ConcurrentBag of LimitedLdapConnection. MakeAsync calls TryTake on it before it knows anything about the connection it will receive. Only after the wrapper has left the bag and its watchdog is disposed does the code compare the wrapper's LdapAuthScheme with the requested schema through IsSameAs. By then the choice is made, and a mismatch leads to the same branch as a dropped connection: DisposeConnection followed by ConnectAndBindAsync.

That is harmless with a single scheme, but with two schemes the pool works against itself. Suppose the bag holds a live connection for scheme A and a live connection for scheme B, and a request arrives for B. TryTake may return the A connection. Under the present lines IsSameAs is false, so the A connection is disposed and a new B connection is opened, while the pooled B connection is never considered. The pool has lost a healthy A connection, and the request has paid for a full connect and bind that it did not need.

The next request for A then finds no A connection at all. It may take the B connection and dispose that as well. When requests for A and B alternate, the pool can therefore give every caller a new connection and still close a good one each time. The cause is that the selection ignores the scheme, so the comparison has to become part of taking a connection instead of a check that follows it.

One option is to keep the bag and call TryTake repeatedly, setting mismatches aside and adding them back afterwards. I don't like that, because the set-aside connections are missing from the pool during the search. A concurrent request for A could see an empty bag while a request for B holds the A connections, and it would open a connection that nobody needs. The bag also gives no order, so the same mismatches could come out first again and again.

Another option is a dictionary with one bag per scheme. The only notion of equality I have here is IsSameAs, which is a pairwise comparison and provides no hash key. Building a key from the server name, port and login would create a second definition of sameness that can drift away from IsSameAs. A bag for a scheme whose settings have since changed would also never be visited again, so its dead wrappers would stay in it for good.

A plain List guarded by a lock fits better. TryTakeConnection walks the list once while holding _connectionsLock, takes the first live wrapper whose scheme matches, and leaves live wrappers of other schemes where they are. Finding and removing a wrapper is one atomic step, so two requests cannot receive the same wrapper, and no request sees a pool that is only temporarily empty. The walk is linear, but the pool probably stays small, and the work per entry is light compared with opening an LDAP connection.

The walk does not stop at the match. Today each pooled request removes whichever wrapper TryTake returns, and a dropped connection is disposed when its turn comes. If the new search ended at the first match, a dropped connection further along the list could stay there indefinitely. So the loop visits every entry, collects all dropped wrappers, and still takes at most one match because of the match is null condition.

For a second example, take a list that contains a dropped A connection, a live B connection and a live A connection, in that order, and a request for A. The new loop removes the dropped A connection, skips B, and takes the live A connection, which leaves only B in the list. Under the present lines the result depends on which wrapper TryTake returns. Two of the three possibilities end in a dispose and a new connection.

The dropped wrappers are disposed after the lock is released. Closing a connection can touch the network, and I don't want other requests to wait for that. Each dropped wrapper has its watchdog disposed first, just as a taken wrapper does now. DisposeConnection swallows errors, so one failing Dispose cannot keep the others from being cleaned up. Its comment only mentions catch blocks, so it should mention this case too.

The wrappers that stay in the list must not be touched. Their watchdogs keep running with the intervals they received in Reuse, so a connection of another scheme gains no extra lifetime from being looked at. The sweep calls GetConnection on wrappers that remain pooled, whereas today it is called only on a wrapper that has already been taken. It is probably a simple accessor, but it still has to be checked that the call does not affect the watchdog.

There is a small race that MakeAsync still has to handle. The watchdog of the chosen wrapper runs until DisposeLimitedLiveWatchdog is called, so it could close the connection just after TryTakeConnection has seen it as connected. For that reason I keep the Connected check after the watchdog is disposed, along with its replacement branch. The IsSameAs half of that condition goes away, because a wrapper that fails it is never returned.

Reuse keeps its signature, which matters because LdapAccessor calls it with its connection and scheme. It still builds the same wrapper, but now passes it to AddConnection, which appends it under the lock. Since the search starts at the front, the connection that has waited longest is offered first. A connection that has just come back goes behind the others of its scheme, so one troublesome connection is not handed straight to the next caller while others are available.

The visible cost is that more connections may be open at the same time, because a mismatch no longer closes anything. The max-live interval given to each wrapper should bound that, since the watchdog probably closes the connection when the interval runs out, and the next pooled request then removes it from the list. If Reuse is also called for schemes outside ExamOrPreparation, their connections would likewise wait for that limit instead of being closed by a mismatch. Whether that happens still has to be checked in the accessor.

Tests should pin down the selection. With live A and B connections pooled, a request for B must receive the pooled B connection, and a following request for A must receive the pooled A connection. With only an A connection pooled, a request for B must open a new connection and leave A connected. A dropped connection must be gone after any pooled request, whatever its scheme. The list is static and shared by all factory instances, so each test has to use its own schemes or drain what it has pooled.

@@ -1,13 +1,16 @@
 /*
  * Builds LdapAccessor objects on top of LDAP connections that are bound with a scheme's service
- * login. For the ExamOrPreparation scope it can reuse connections from a static bag that every
- * instance of this factory shares. MakeAsync takes a pooled LimitedLdapConnection when one exists,
- * then either rebinds it or discards it and opens a new one. Reuse wraps a connection with its
- * scheme and the configured watch and max-live intervals and puts it back in the bag. Each
+ * login. For the ExamOrPreparation scope it can reuse connections from a static pool that every
+ * instance of this factory shares. MakeAsync looks for a pooled LimitedLdapConnection that was
+ * opened for the same scheme and rebinds it; when there is none, it opens a new connection.
+ * Connections of other schemes stay in the pool, and dropped ones are disposed during the search.
+ * Reuse wraps a connection with its scheme and the configured watch and max-live intervals and
+ * appends it to the pool. Each
  * accessor is given this factory, so it can hand its connection back through Reuse.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Net.Http;
 using System.Net.Security;
 using System.Threading.Tasks;
@@ -22,10 +25,17 @@
 public class DefaultLdapAccessorFactory : ILdapAccessorFactory
 {
     /// <summary>
-    /// Static, so all factory instances share one thread-safe, unordered pool; TryTake may return
-    /// any pooled connection, not the most recent one.
-    /// </summary>
-    static readonly ConcurrentBag<LimitedLdapConnection> _connections = new();
+    /// Static, so all factory instances share one pool. Connections are appended at the end and
+    /// searched from the start, so the one that has waited longest for its scheme is taken first.
+    /// Every access must hold _connectionsLock.
+    /// </summary>
+    static readonly List<LimitedLdapConnection> _connections = new();
+
+    /// <summary>
+    /// Makes finding and removing a pooled connection one atomic step. No connection is opened,
+    /// bound or disposed while it is held.
+    /// </summary>
+    static readonly object _connectionsLock = new();
 
     public DefaultLdapAccessorFactory(
         ILdapEntryAttributesFactory ldapEntryAttributes,
@@ -46,18 +56,16 @@
         // every other case opens and binds a new connection.
         if (useConnectionPool
             && schema.Scope == CalvanexScope.ExamOrPreparation
-            && _connections.TryTake(out LimitedLdapConnection? limitedLdapConnection))
+            && TryTakeConnection(schema, out LimitedLdapConnection? limitedLdapConnection))
         {
             connection = limitedLdapConnection.GetConnection();
-            // The wrapper's watchdog is disposed once the connection leaves the bag, because the
+            // The wrapper's watchdog is disposed once the connection leaves the pool, because the
             // connection is now in active use again.
             limitedLdapConnection.DisposeLimitedLiveWatchdog();
 
-            LdapAuthScheme sameScheme = limitedLdapConnection.LdapAuthScheme;
-
-            // A connection that has dropped, or that was opened for a scheme IsSameAs does not
-            // match, is disposed and replaced rather than rebound.
-            if (!connection.Connected || !sameScheme.IsSameAs(schema))
+            // The watchdog was still running when the connection was chosen and may have closed it
+            // since, so a connection that has dropped is disposed and replaced rather than rebound.
+            if (!connection.Connected)
             {
                 DisposeConnection(connection);
                 connection = await ConnectAndBindAsync(schema, _configuration.MaxRetryCount, _log);
@@ -87,7 +95,7 @@
 
     public void Reuse(LdapConnection connection, LdapAuthScheme scheme)
     {
-        _connections.Add(new LimitedLdapConnection(
+        AddConnection(new LimitedLdapConnection(
             connection, 
             scheme, 
             _configuration.WatchInterval, 
@@ -134,6 +142,61 @@
         return connection;
     }
 
+    private static void AddConnection(LimitedLdapConnection limitedLdapConnection)
+    {
+        lock (_connectionsLock)
+        {
+            _connections.Add(limitedLdapConnection);
+        }
+    }
+
+    /// <summary>
+    /// Removes the first live connection opened for the given scheme from the pool and returns it.
+    /// Live connections of other schemes stay pooled with their watchdogs running. The whole pool
+    /// is always visited, so that dropped connections of any scheme are removed and disposed.
+    /// </summary>
+    private static bool TryTakeConnection(
+        LdapAuthScheme scheme,
+        [NotNullWhen(true)] out LimitedLdapConnection? match)
+    {
+        match = null;
+        var droppedConnections = new List<LimitedLdapConnection>();
+
+        lock (_connectionsLock)
+        {
+            var index = 0;
+
+            while (index < _connections.Count)
+            {
+                LimitedLdapConnection candidate = _connections[index];
+
+                if (!candidate.GetConnection().Connected)
+                {
+                    droppedConnections.Add(candidate);
+                    _connections.RemoveAt(index);
+                }
+                else if (match is null && candidate.LdapAuthScheme.IsSameAs(scheme))
+                {
+                    match = candidate;
+                    _connections.RemoveAt(index);
+                }
+                else
+                {
+                    index++;
+                }
+            }
+        }
+
+        // Disposing may touch the network, so it happens after the lock is released.
+        foreach (LimitedLdapConnection dropped in droppedConnections)
+        {
+            dropped.DisposeLimitedLiveWatchdog();
+            DisposeConnection(dropped.GetConnection());
+        }
+
+        return match is not null;
+    }
+
     private static Task BindExistingConnectionAsync(LdapConnection connection, LdapAuthScheme scheme,
         int maxRetryCount, ILogger log)
     {
@@ -144,7 +207,8 @@
 
     /// <summary>
     /// Errors from Dispose are swallowed so that cleanup inside a catch block cannot replace the
-    /// exception that is being rethrown.
+    /// exception that is being rethrown, and so that one failing connection cannot stop the
+    /// cleanup of other dropped connections.
     /// </summary>
     private static void DisposeConnection(LdapConnection connection)
     {
